The Telnet branches of the read and diagnostic buttons open a Telnet session once and keep it forever. If the user types a different controller address into the four boxes, commands still go to the first controller while the FTP delete and download go to the new one, so the editor shows an error or another controller's stale output. If the session drops, every later click only says "Not Connected to Linux Controller by Telnet" until the form is reopened. The Telnet session should follow the address currently in the boxes and log in again after a drop.

Every Telnet branch in this partial class repeats the same few lines before sending a command: if tc is null, build a TelnetConnection for the a.b.c.d string made from txtIP1 to txtIP4 on port 23 and write the login reply to the console. Nothing else ever resets tc in these handlers. The MngFtp object, on the other hand, is built fresh on every click from whatever the boxes say at that moment. So on one click the two halves of the same operation can target two different machines, and the comment in the uptime handler already admits this.

Take a concrete case. The boxes hold 192.168.1.10 and the user clicks the uptime button. tc is created for 192.168.1.10 and the command runs there. The user then changes the fourth box to 11 and clicks the CPU frequency button. Today ftp.delete removes /mnt/ramdisk/cpufreq.txt on 192.168.1.11, tc.WriteLine runs cpufreq-info on 192.168.1.10, and after two seconds ftp.download asks 192.168.1.11 for a file that nobody wrote, so the user gets an exception message in the box. With the change, the click notices that the session belongs to 192.168.1.10 while the boxes say 192.168.1.11, logs in to 192.168.1.11 first, and the command, delete and download all reach the same controller.

The second weakness is the dropped connection. The handlers check tc.IsConnected and show "Not Connected to Linux Controller by Telnet" when it is false, but because tc is no longer null, the creation block is skipped forever. A controller reboot, which the write handlers themselves ask for with "New setting will be activate after restarting Controller", is exactly the situation that kills the session, and from then on every Telnet read on the form fails until it is closed. The existing comment even describes this as the intended outcome, but it is really a gap.

I want one place that decides whether tc can be reused. I introduce a small method that returns the address from the four boxes, and a second one, EnsureTelnetConnection, that creates and logs in a new session when tc is null, when it is not connected, or when it was opened for a different address than the boxes now show. A private string field records the address of the last successful login. Each of the six Telnet branches (startup, OPC UA config, certificate, CPU frequency, lsusb, uptime minus the write handlers, which never touch tc) calls that method instead of its own null check.

I considered simply setting tc to null whenever one of the address boxes changes, but that would need event wiring in the designer part of the form, which this file does not own, and it would still not help with a session that drops while the address stays the same. I also considered building a new TelnetConnection on every click, as the SFTP branches do with SftpClient. That throws away a perfectly good session each time and pays for a login with its 1000 passed to Login on every button press; comparing the address and checking IsConnected keeps the cheap reuse that the current design clearly wants.

The ordering inside the helper matters. I clear the recorded address before constructing the new TelnetConnection and set it only after Login has returned. If the constructor throws because the host is unreachable, tc keeps its old value, the recorded address is empty, and the next click tries again instead of trusting a stale session. If Login throws after the socket opened, the recorded address is also empty, so a reconnect to the same host after a drop is not mistaken for an already logged-in session on the next click. Exceptions from both calls still travel out to the handler's existing catch and show up as ex2.Message, as they do today.

Login returns text rather than a success flag, and the code only writes that text to the console. I keep that as it is; the helper cannot tell a rejected password from an accepted one any better than the present lines can, and changing how login failures are reported is a separate matter.

The old TelnetConnection object is simply replaced when the address changes. I do not know of a close method on that type that this file already calls, so I do not invent one; the previous object is probably left for the garbage collector to tidy up. That is no worse than today, where the handlers never close tc either.

The tc.IsConnected check with its message stays in every handler. After the helper has tried a fresh login, a session that still reports not connected should not receive a command, and the message remains the right answer. What changes is that the message now means the controller cannot be reached right now rather than a session dropped at some point in the past.

Other parts of the form probably use tc too, for example to open or close the Telnet session explicitly. If such code creates tc without going through the helper, the recorded address is still empty, so the first read click will log in once more for the current address and record it from then on. That costs one extra login at most and never sends a command to the wrong host. If other code sets tc back to null, the helper simply creates a new one, as before.

The comments need mending because several now say the wrong thing. The startup handler's long comment says tc is created only when it is null and reused without a new login on later clicks; the note under it says a dropped connection produces the message. The OPC UA handler says the lazily created tc from another handler is reused. The uptime comment says the command goes to whichever controller tc was first created for. Each gets a short sentence describing the new rule instead. The lsusb comment about the shared tc connection stays true and remains.

None of the SFTP branches or the write handlers change. They already build their client from the current boxes on every click, so they never had the mismatch. The remote commands, staging paths, waits of 2000 and 5000 milliseconds, editor targets and message texts all stay exactly as they are.

For tests, building a real Telnet session needs a controller, so the useful checks are around the pieces that do not. A test can put 10, 0, 0, 5 into the four boxes and check through reflection that the address method returns "10.0.0.5", which is the same string the old inline expression built. It can also check that the recorded-address field starts out null on a fresh form, so the first Telnet click always logs in. A test that can stand up a local listener on port 23 could go further and confirm that changing the fourth box between two calls of EnsureTelnetConnection leads to a second connection, while leaving the boxes alone leads to only one.

@@ -23,6 +23,40 @@
     {
         #region Option Tab
 
+        // Address that tc was last created and logged in for. It is compared with the boxes
+        // before every Telnet command so that a changed address gets its own session.
+        private string _telnetSessionHost = null;
+
+        /// <summary>
+        /// Returns the controller address typed into the four boxes, joined as a.b.c.d.
+        /// </summary>
+        private string CurrentControllerAddress()
+        {
+            return this.txtIP1.Text + "." + this.txtIP2.Text + "." + this.txtIP3.Text + "." + this.txtIP4.Text;
+        }
+
+        /// <summary>
+        /// Makes tc a logged-in Telnet session to the address now in the boxes. A new
+        /// TelnetConnection on port 23 is created and logged in when tc is null, when it is no
+        /// longer connected, or when it was opened for a different address; otherwise the
+        /// existing session is kept. Exceptions from creating the connection or from Login are
+        /// left to the caller's catch. The login reply is written only to the console.
+        /// </summary>
+        private void EnsureTelnetConnection()
+        {
+            string host = CurrentControllerAddress();
+
+            if (tc == null || tc.IsConnected == false || _telnetSessionHost != host)
+            {
+                // The address is recorded only after Login returns, so a failed connect or
+                // login leaves the next click to try again instead of trusting this session.
+                _telnetSessionHost = null;
+                tc = new TelnetConnection(host, 23);
+                Console.Write(tc.Login(_LinuxUser, _rootPass, 1000));
+                _telnetSessionHost = host;
+            }
+        }
+
 
         /// <summary>
         /// Loads the controller's startup.sh into txtIRT2020 by having the controller copy it to
@@ -56,19 +90,14 @@
                 try
                 {
 
-                    // tc is created and logged in only when it is null, using the address in the
-                    // boxes at that moment. Later clicks in this handler and in every other Telnet
-                    // branch here reuse it without a new login. The login reply is written only to
-                    // the console.
-                    if (tc == null)
-                    {
-                        tc = new TelnetConnection(this.txtIP1.Text + "." + this.txtIP2.Text + "." + this.txtIP3.Text + "." + this.txtIP4.Text, 23);
-                        Console.Write(tc.Login(_LinuxUser, _rootPass, 1000));
-                    }
-
-
-                    // IsConnected is checked on each click, so a dropped connection produces the
-                    // message instead of sending a command.
+                    // EnsureTelnetConnection logs tc in again when it is missing, was opened for
+                    // another address than the one now in the boxes, or has dropped. Otherwise
+                    // every Telnet branch here reuses the existing session without a new login.
+                    EnsureTelnetConnection();
+
+
+                    // IsConnected is still checked, so a session that is not connected even after
+                    // a fresh login produces the message instead of sending a command.
                     if (tc.IsConnected)
                     {
                         // WriteLine only sends the command and does not wait for it to finish. The
@@ -274,13 +303,9 @@
                 try
                 {
 
-                    // This is the same lazily created tc, so a connection opened by another
-                    // handler is reused here.
-                    if (tc == null)
-                    {
-                        tc = new TelnetConnection(this.txtIP1.Text + "." + this.txtIP2.Text + "." + this.txtIP3.Text + "." + this.txtIP4.Text, 23);
-                        Console.Write(tc.Login(_LinuxUser, _rootPass, 1000));
-                    }
+                    // A session opened by another handler is reused here only while it is still
+                    // connected to the address now in the boxes.
+                    EnsureTelnetConnection();
 
 
                     if (tc.IsConnected)
@@ -462,11 +487,7 @@
                 try
                 {
 
-                    if (tc == null)
-                    {
-                        tc = new TelnetConnection(this.txtIP1.Text + "." + this.txtIP2.Text + "." + this.txtIP3.Text + "." + this.txtIP4.Text, 23);
-                        Console.Write(tc.Login(_LinuxUser, _rootPass, 1000));
-                    }
+                    EnsureTelnetConnection();
 
 
                     if (tc.IsConnected)
@@ -584,11 +605,7 @@
                 try
                 {
 
-                    if (tc == null)
-                    {
-                        tc = new TelnetConnection(this.txtIP1.Text + "." + this.txtIP2.Text + "." + this.txtIP3.Text + "." + this.txtIP4.Text, 23);
-                        Console.Write(tc.Login(_LinuxUser, _rootPass, 1000));
-                    }
+                    EnsureTelnetConnection();
 
 
                     if (tc.IsConnected)
@@ -694,11 +711,7 @@
                 try
                 {
 
-                    if (tc == null)
-                    {
-                        tc = new TelnetConnection(this.txtIP1.Text + "." + this.txtIP2.Text + "." + this.txtIP3.Text + "." + this.txtIP4.Text, 23);
-                        Console.Write(tc.Login(_LinuxUser, _rootPass, 1000));
-                    }
+                    EnsureTelnetConnection();
 
 
                     if (tc.IsConnected)
@@ -801,17 +814,13 @@
                 try
                 {
 
-                    if (tc == null)
-                    {
-                        tc = new TelnetConnection(this.txtIP1.Text + "." + this.txtIP2.Text + "." + this.txtIP3.Text + "." + this.txtIP4.Text, 23);
-                        Console.Write(tc.Login(_LinuxUser, _rootPass, 1000));
-                    }
+                    EnsureTelnetConnection();
 
 
                     if (tc.IsConnected)
                     {
-                        // This goes to whichever controller tc was first created for, while the
-                        // FTP download uses the address currently in the boxes.
+                        // tc was just checked against the address in the boxes, so this command
+                        // and the FTP download below reach the same controller.
                         tc.WriteLine("uptime   >> /mnt/ramdisk/uptimeinfo.txt");
                         Thread.Sleep(2000);
                         ftp.download("/mnt/ramdisk/uptimeinfo.txt", Application.StartupPath + "\\Temp\\uptimeinfo.txt");
